The level flow tests jump over several thresholds. They finish the rest of a package, or of the whole game, in one go and then check the result, so a rule that fires one step too early would still pass. Cover the last step before each threshold as well: a package with seven of eight levels done, an objective that only one of two entities has reached, a tip one level below its threshold, the overall leaderboard at fifteen levels, and the chapter achievement on its way to full completion. Every existing check should stay.

The level flow is mostly a set of thresholds: a package becomes unlockable, a tip appears, a board is fed or an achievement reaches full value once enough levels are done. A test pins such a rule only if it looks on both sides of the boundary, and close to it. In several places the present tests look far below the boundary and then at or beyond it, and the step that separates a right rule from one that is off by one goes unobserved.

The package unlock shows this best. The test clicks the unlock button, sees package 2 still Locked, then calls Succeed(4, 8) and expects the Unlockable visibility to be on. Suppose the manager opened package 2 after seven levels instead of eight. Under the present lines level 8 is done before anything is read, so the visibility is on and the test passes. If the test stops after Succeed(4, 7), the same faulty manager turns the visibility on too early and the check fails. The correct one keeps package 2 Locked, ignores the button, and moves on only with Succeed(8, 8).

At that stop I also want level 8's entry to show as unlocked. Otherwise the locked state of package 2 could come from results that never registered, and the negative check would prove little. With the entry open, the test shows that the progress did arrive and still was not enough. I let two frames pass after the premature click, because the visibility needs a chance to react wrongly before its staying off means anything.

The overall leaderboard has the same gap. The test checks package 1's score and then runs Succeed(9, 16) before reading LowestResourceOverall. A board fed after each package, or at fifteen levels, would probably end on the same sum of 1736 and go unnoticed. Splitting the run into levels 9 to 15 and then level 16 lets me read the board twice before it is due: once with package 1 complete and once with fifteen levels done. Both reads should give -1, the value a board holds before any report. At fifteen levels I also read package 1's board again, which should still hold 836, since levels of the other package have no business in it.

For the tips, the test goes from paging on one level directly to levels[2], which is level 3. The tip Two has threshold 3, so the interesting neighbour is level 2. I select levels[1] there and page once forward and once back, expecting "1 / 2" with One and then "2 / 2" with Three. If the comparison let a tip in one level early, the total would read 3. I check the state along with the page text, so that a right count with the wrong tip also fails.

Paging back matters for the lines that follow. Before this step the page reads "2 / 2", and the level 3 part says that the pager goes on from the shown tip. Ending on "2 / 2" again hands that part the same starting point, so its expectations need no change. I also avoid reading the page text straight after switching to level 2 and before any click, because what the pager displays at that instant is a separate question from which tips belong to the level.

In the objectives part, the collider message puts A in the area, and the comment then turns at once to B being inactive. Nothing is read between the two events. An objective that counted as achieved with any one entity inside, or as failed as soon as the entities were split up, would not be caught in that state. I let two frames pass after A arrives and expect A's own row to show achieved while the objective shows neither achieved nor failed. B's defeat then follows as its own step, and the comment has to be split to say so.

The achievement test ends at the fifth level with 62.5 on ChapterOneAccomplished. Going on through the remaining three levels gives 75, 87.5 and 100, each read after its own two frames. This shows that full completion comes with the eighth level and that the main menu sends every step. With ten unique kills per level, the two kill achievements should then stand at 80 and 20. No further badges are awarded, so chapter one's badge progress should remain at 37.5 and chapter two should remain at 0.

I check the kill values only at the end and not at each step. They are floats compared exactly, and a ratio such as 0.6 times 100 may come out a hair above 60 depending on how the percentage is computed, which would make the test fail over rounding. The chapter steps are eighths, which a float holds exactly, so strict equality is safe there.

I considered a separate test that walks all sixteen levels and checks everything after each one. It would have to rebuild the setup that these tests already have, and a failure would say less about which rule broke. Adding the missing step where each threshold is already tested keeps the cause of a failure obvious. No helper needs changing either, since Succeed already takes an inclusive range and a single level is just a range of one. If one of the new checks fails, I would look at the rule it covers first, because each expected value follows from what the tests already state.

@@ -185,7 +185,16 @@
             // Unlockable visibility hides.
             Click(unlock);
             Assert.Equal(LevelsManager.LevelPackageState.Locked, manager.GetPackageState(2));
-            Succeed(4, 8);
+            Succeed(4, 7);
+            Frames(2);
+            // Seven of eight levels are not enough: level 8 is open, but package 2 stays locked
+            // and its button still does nothing.
+            Assert.True(list.transform.GetChild(7).GetComponent<LevelUnlockedVisibility>().IsVisible);
+            Assert.False(unlockable.IsVisible == true);
+            Click(unlock);
+            Frames(2);
+            Assert.Equal((LevelsManager.LevelPackageState.Locked, false), (manager.GetPackageState(2), unlockable.IsVisible == true));
+            Succeed(8, 8);
             Frames(2);
             Assert.True(unlockable.IsVisible);
             Click(unlock);
@@ -257,8 +266,16 @@
                 objective.GetComponentInChildren<LevelFinishCriteriaFailedVisibility>().IsVisible == true,
                 row.GetComponentInChildren<LevelFinishCriteriaSpecificEntityAchievedVisibility>().IsVisible == true, zombies.IsVisible == true));
 
-            // A reaches the area; B is defeated outside it.
+            // A reaches the area while B is still outside it.
             EngineHost.SendMessageToAll("OnTriggerEnter2D", a.gameObject.AddComponent<CircleCollider2D>());
+            Frames(2);
+            // One of the two required entities is there: A's own row shows achieved, but the
+            // objective is still open, neither achieved nor failed.
+            Assert.Equal((true, false, false), (row.GetComponentInChildren<LevelFinishCriteriaSpecificEntityAchievedVisibility>().IsVisible == true,
+                objective.GetComponentInChildren<LevelFinishCriteriaAchievedVisibility>().IsVisible == true,
+                objective.GetComponentInChildren<LevelFinishCriteriaFailedVisibility>().IsVisible == true));
+
+            // B is then defeated outside the area.
             // With B inactive the objective can no longer be met, so it shows failed rather than
             // achieved, while A's own row shows achieved. Destroying the vehicle's engine turns
             // the engine visibility on.
@@ -308,6 +325,17 @@
             Frames(1);
             Assert.Equal("2 / 2", Text(page));
 
+            // Level 2 is one short of the threshold 3 of Two, so it pages through the same two
+            // tips as level 1 and ends on Three again.
+            level.SetImmediate(levels[1]);
+            Frames(2);
+            Click(next);
+            Frames(1);
+            Assert.Equal(("1 / 2", "One"), (Text(page), Object.FindObjectOfType<StateManager>().GetState("BestPractices")));
+            Click(prev);
+            Frames(1);
+            Assert.Equal(("2 / 2", "Three"), (Text(page), Object.FindObjectOfType<StateManager>().GetState("BestPractices")));
+
             // Level 3 adds its tip; the pager goes on from the shown one.
             level.SetImmediate(levels[2]);
             Frames(2);
@@ -349,7 +377,13 @@
             // The package board gets the sum of resources 101 to 108, which is 836. After all
             // sixteen levels, the overall board gets 101 to 116, which is 1736.
             Assert.Equal(Enumerable.Range(1, 8).Sum(n => 100 + n), GN.GetLeaderboard("LowestResourceOverallE1").Score);
-            Succeed(9, 16);
+            // The overall board waits for the very last level: neither a finished package nor
+            // fifteen levels feed it, and package 2's levels leave package 1's score alone.
+            Assert.Equal(-1, GN.GetLeaderboard("LowestResourceOverall").Score);
+            Succeed(9, 15);
+            Assert.Equal(-1, GN.GetLeaderboard("LowestResourceOverall").Score);
+            Assert.Equal(Enumerable.Range(1, 8).Sum(n => 100 + n), GN.GetLeaderboard("LowestResourceOverallE1").Score);
+            Succeed(16, 16);
             Assert.Equal(Enumerable.Range(1, 16).Sum(n => 100 + n), GN.GetLeaderboard("LowestResourceOverall").Score);
 
             // A first-time achievement plays its sound.
@@ -388,6 +422,19 @@
             manager.LevelSucceeded(package[4], 100, false, 10);
             Frames(2);
             Assert.Equal((62.5f, 50f), (Percent("ChapterOneAccomplished"), Percent("UniqueEnemiesKilled1")));
+
+            // Each further level sends its step; the chapter is accomplished with its eighth
+            // level and not before.
+            foreach (var (index, percent) in new[] { (5, 75f), (6, 87.5f), (7, 100f) })
+            {
+                manager.LevelSucceeded(package[index], 100, false, 10);
+                Frames(2);
+                Assert.Equal(percent, Percent("ChapterOneAccomplished"));
+            }
+            // Chapter two has not begun, the badges are still three of eight, and 8 × 10 unique
+            // kills give 80 and 20.
+            Assert.Equal(new[] { 0f, 37.5f, 80f, 20f }, new[] { "ChapterTwoAccomplished", "ChapterOneAllResourceBadges",
+                "UniqueEnemiesKilled1", "UniqueEnemiesKilled2" }.Select(Percent));
         }
 
         [Fact]
